The lucky draw panel lets players spin for free by watching an ad, up to five times per calendar day, but nothing on the panel says how many of those ad spins are left. The panel shows the ticket count and when the next ticket arrives. The ad allowance is invisible until the spin button turns grey. Players should be able to see today's remaining ad spins out of the daily total next to the other counters. The count should drop right after an ad spin is granted and show the full allowance again once a new day begins. Panels that have no label for this count must keep working.

Right now the daily ad allowance exists only as the literal 5 and the PlayerPrefs key "ggad_ad_spin_count". In UpdateLuckyDrawView the spin button's colour depends on `IsNextDay() || PlayerPrefs.GetInt("ggad_ad_spin_count", 0) < 5`. In OnClickSpin the same-day branch checks `PlayerPrefs.GetInt("ggad_ad_spin_count", 0) < 5` on its own. AdReward raises the stored count by one. None of these paths puts the number in front of the player, so the only sign that the allowance is running out is a grey button once it is gone.

To show a remaining count I need one place that knows both the limit and how "new day" affects it. The stored count does not reset at midnight. OnClickSpin resets it only when the player taps spin on a new day. If I read the raw count on a new day I would show yesterday's usage, for example 0 left when the player really has 5. The new helper therefore returns the full limit when IsNextDay() is true, and otherwise the limit minus the stored count, clamped at zero with Mathf.Max. That rule is exactly what the button condition already encodes inline.

I also want the limit to be a named constant next to SPIN_EXCHANGE_GIFT_THRESHOLD, so the label's denominator and the checks cannot drift apart. I use the same helper in the button condition and in the same-day branch of OnClickSpin. That keeps the displayed number and the allowed spins consistent. Behaviour does not change. When it is not a new day, `Max(0, 5 - count) > 0` holds exactly when `count < 5`. In the button check, `IsNextDay() || count < 5` is equivalent to the helper returning more than zero. The new-day branch of OnClickSpin already resets the count to 0 and needs no change.

For the display I add a serialized tk2dTextMesh beside ticketCounter, timeCounter and spinCounter. Existing scenes and prefabs will not have this field wired. The panel may also be built up from code elsewhere in the program. So the label has to be optional: when the field is null, the refresh method just returns. I could append the count to ticketCounter's text instead, but that would change a string the panel shows today and pack two ideas into one label. A separate optional label keeps everything current as it is.

The refresh runs in each tick of UpdateLuckyDrawView, after the ticket and time counters are set and before the button colour check, so the label updates once per second along with the ticket and time counters. That loop alone would leave the label stale for up to a second after an ad pays out. So AdReward also calls the refresh right after it writes the new count, before starting the spin. The text follows the panel's Chinese labels and its "x/y" pattern, like "幸运卷: n/5" and "次:n/200". It reads "广告: remaining/limit".

Two examples. Say the player has used 3 ad spins today. Today the button stays white if an ad is available, and nothing shows the 3. With the new lines the label reads "广告: 2/5", and after one more rewarded ad, AdReward stores 4 and the label shows "广告: 1/5" at once. Now say the stored count is 5 but the last spin day was yesterday. Today the button turns white again with no explanation. With the new lines the helper sees IsNextDay() is true and the label shows "广告: 5/5" even before any tap resets the stored count.

Edge cases are few. A missing "ggad_last_spin_day" key parses as epoch 0, so IsNextDay() is true and a first-time player sees the full allowance, which matches what OnClickSpin will allow. A count above the limit cannot go negative because of the clamp. The label shows the allowance even when no ad is loaded. That is deliberate: it describes the daily quota, not whether an ad is ready right now, and the button colour still reflects ad availability through AdsCtr.isAdAvai().

A test should pin down the helper across these cases: same day with counts 0, 3, 5 and 7 gives 5, 2, 0 and 0, and a new day with any stored count gives 5. It should also check that the button state for a ticketless player matches the old inline condition for each of those cases, and that a panel with no label assigned still runs its refresh loop and AdReward without error.

@@ -11,6 +11,8 @@
 public class LuckyDrawPanelController : MonoBehaviour
 {
     const int SPIN_EXCHANGE_GIFT_THRESHOLD = 200;
+    // Ad spins allowed per calendar day once the player has no tickets.
+    const int AD_SPIN_DAILY_LIMIT = 5;
 
     LuckyDrawData luckyDrawData;
 
@@ -33,6 +35,9 @@
     tk2dTextMesh timeCounter;
     [SerializeField]
     tk2dTextMesh spinCounter;
+    // Optional label for the ad spins left today; panels without it skip the text.
+    [SerializeField]
+    tk2dTextMesh adSpinCounter;
 
     [SerializeField]
     RewardListPanel rewardListPanel;
@@ -90,10 +95,11 @@
             timeCounter.text = "下一张：" + luckyDrawTimeHandler.GetTotalMinutesToUnlockTicket() + "分" + luckyDrawTimeHandler.GetTotalSecondsToUnlockTicket() + "秒";
             //text 转
             AdsCtr.FindGameObject(spinButton.gameObject, "text").GetComponent<tk2dTextMesh>().text = "转";
+            UpdateAdSpinCounterView();
             // Mirrors OnClickSpin: the button is white when a ticket or an allowed ad spin is
             // available and no spin is running.
             if ((PlayerDataHandler.Instance.Data.PlayerProgress.LuckyTicket > 0
-                || (AdsCtr.isAdAvai() && (IsNextDay() || PlayerPrefs.GetInt("ggad_ad_spin_count", 0) < 5)))
+                || (AdsCtr.isAdAvai() && GetRemainingAdSpins() > 0))
                 && !isSpinning)
             {
                 spinButton.GetComponentInChildren<tk2dSprite>().color = Color.white;
@@ -149,7 +155,7 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("ggad_ad_spin_count", 0) < 5)
+                if (GetRemainingAdSpins() > 0)
                 {
                     Debug.Log("SPIN AD TODAY");
                     AdsCtr.Instance.adRewardAction = AdReward;
@@ -334,11 +340,34 @@
     public void AdReward()
     {
         PlayerPrefs.SetInt("ggad_ad_spin_count", PlayerPrefs.GetInt("ggad_ad_spin_count", 0) + 1);
+        UpdateAdSpinCounterView();
         // Ad spins count toward the cycle without using a ticket.
         PlayerDataHandler.Instance.Data.PlayerProgress.TotalSpinTimeInCycle += 1;
         StartCoroutine(Spin());
     }
 
+    /// <summary>
+    /// Ad spins still allowed today. A new day gives the full allowance even before OnClickSpin
+    /// resets the stored count.
+    /// </summary>
+    int GetRemainingAdSpins()
+    {
+        if (IsNextDay())
+        {
+            return AD_SPIN_DAILY_LIMIT;
+        }
+        return Mathf.Max(0, AD_SPIN_DAILY_LIMIT - PlayerPrefs.GetInt("ggad_ad_spin_count", 0));
+    }
+
+    void UpdateAdSpinCounterView()
+    {
+        if (adSpinCounter == null)
+        {
+            return;
+        }
+        adSpinCounter.text = "广告: " + GetRemainingAdSpins() + "/" + AD_SPIN_DAILY_LIMIT;
+    }
+
     bool IsNextDay()
     {
         // A missing key defaults to epoch 0, so the first ad spin ever counts as a new day.
